Choosing between external storage and the private personal folder takes more code than it needs, and the personal folder lookup is spelled out again where document paths are built. Simplify this so the fallback location is defined once, with every resolved path and the storage retry unchanged.

IsExternalStorageWritable answers a yes-or-no question in three steps: it returns false when mExternalWritaableError is set, copies the storage state into a local, then turns a comparison into return true or return false. The code that picks the document root starts path at null, assigns it in one of two branches, and in the fallback branch combines the personal folder with string.Empty by hand. The activity already has GetNativePath for resolving against that personal folder, so the location is probably written in two places that could drift apart.

I want the check to be one boolean expression and the root to be one conditional expression whose fallback is GetNativePath (string.Empty). Passing string.Empty keeps the same argument the combine receives today. I expect GetNativePath to do the identical combine with the personal folder, which is worth confirming before relying on it. A new helper for the root would only add a third name for the same place, so I prefer reusing the method that exists.

Order matters in two spots. The flag must still be tested first, so that && skips the state query once a failure has been recorded, as the early return does now. The root selection must also stay inside the try, because GetExternalFilesDir can return null and reading AbsolutePath then throws; that exception has to keep reaching the same handler. The conditional evaluates only the chosen side, so the external directory is still not touched when storage is unwritable.

With the flag clear and the state equal to MediaMounted, both forms return true and path is the external files directory. With the flag set and the same state, both return false, and a personal folder of /data/files gives /data/files as path either way. A test should pin those two cases plus an unmounted state with the flag clear, which also yields the personal folder. Code that constructs MainActivity directly, as the test rig does, is unaffected because no signature changes.

@@ -188,15 +188,8 @@
 		bool mExternalWritaableError;
 		bool IsExternalStorageWritable ()
 		{
-			if (mExternalWritaableError) {
-				return false;
-			}
-
-			string state = Android.OS.Environment.ExternalStorageState;
-			if (Android.OS.Environment.MediaMounted == state) {
-				return true;
-			}
-			return false;
+			return !mExternalWritaableError
+				&& Android.OS.Environment.ExternalStorageState == Android.OS.Environment.MediaMounted;
 		}
 
 
@@ -214,12 +207,9 @@
 			// folder; a second failure throws, wrapping the exception.
 			while (true) {
 				try {
-					string path = null;
-					if (IsExternalStorageWritable ()){
-						path = ApplicationContext.GetExternalFilesDir (null).AbsolutePath;
-					} else {
-						path = System.IO.Path.Combine (System.Environment.GetFolderPath (System.Environment.SpecialFolder.Personal), string.Empty);
-					}
+					string path = IsExternalStorageWritable ()
+						? ApplicationContext.GetExternalFilesDir (null).AbsolutePath
+						: GetNativePath (string.Empty);
 
 					// For example relativePath "Songs" gives ".../Caltenex Studio/Songs", created
 					// if missing.
